When ReplicateAll reports progress, the barcode mask and barcode mask segment steps never announce themselves. The caller keeps showing Barcode while they run, and if one of them throws, the failure looks like it came from Barcode. Every step that ReplicateAll runs should report its own table, and the existing table values must keep their numbers.

ReplicateAll calls DoCallback with a ReplicationTable value before each step, and callers use it to tell which table is being replicated. Two steps break that rule. BarcodeMaskReplication and BarcodeMaskSegmentReplication run between Barcode and Item with no callback before them, and a comment says as much: progress keeps showing Barcode while they run. The cause is plain: the enum has no members for those two tables, so there is nothing to report. This is more than cosmetic. Nothing in ReplicateAll is caught, so if a mask step throws, the last value the caller received is Barcode. A caller that shows "failed while replicating X" will name the wrong table. A caller that times each table will add the mask time to Barcode.

The fix is to give both tables their own enum members and raise the callback before each mask step, as every other step does. The enum's own comment warns that members are numbered by position and that inserting one renumbers everything after it. I will not place BarcodeMask and BarcodeMaskSegment next to Barcode, even though that would look tidier. I append them after ItemUom, so every existing member keeps its value. That matters for any code that stores or compares the numeric value. I also considered reusing Barcode for the mask steps, or raising no callback for them at all. The first is what happens today and gives the misreporting described above. The second leaves the caller no way to tell the steps apart. New members are the only option that keeps the rule "one callback per table, raised before it starts".

With a callback that records what it is given, the sequence around the barcode steps is Barcode, Item, ItemUom today. The mask work happens silently inside the Barcode window. After the change it will be Barcode, BarcodeMask, BarcodeMaskSegment, Item, ItemUom. If BarcodeMaskSegmentReplication throws, the last recorded value is BarcodeMaskSegment, where today it is Barcode. With statusCallback null nothing changes, because DoCallback returns at once. The application code passes null or omits the callback, so it keeps working unchanged. The step order and the arguments, including terminalId, stay exactly as they are.

Two comments have to be corrected. The one above the mask steps says they raise no callback, which will no longer be true, so I shorten it to the remaining fact that these steps and ItemUom take terminalId. The comment before ItemUom says it is the last member of the enum. That becomes false once the new members follow it, so I reword it to say ItemUom is declared near the end. Callers that switch over ReplicationTable with a default branch will just meet two new values. A switch without a default probably exists nowhere, but that still has to be checked.

A test should pass a callback that collects the values into a list and run ReplicateAll. It should then assert that BarcodeMask and BarcodeMaskSegment appear exactly once, in that order, between Barcode and Item. A second assertion should pin the numeric values of Barcode and ItemUom, so that a later change which inserts members in the middle of the enum is caught.

@@ -46,7 +46,11 @@
             CurrencyExchRate,
             StoreTenderTypeCurrency,
             HospStandardText,
-            ItemUom
+            ItemUom,
+            // Appended after ItemUom rather than next to Barcode, so every earlier member keeps
+            // its number.
+            BarcodeMask,
+            BarcodeMaskSegment
         }
 
         public Main(string securityToken)
@@ -128,11 +132,12 @@
             BarcodeReplication barcodeReplication = new BarcodeReplication();
             barcodeReplication.Replicate(storeId, fullReplication, batchSize);
 
-            // Barcode masks and their segments raise no callback of their own, so progress keeps
-            // showing Barcode while they run. These two steps and ItemUom also take terminalId.
+            // Barcode masks, their segments and ItemUom also take terminalId.
+            DoCallback(statusCallback, ReplicationTable.BarcodeMask);
             BarcodeMaskReplication barcodeMaskReplication = new BarcodeMaskReplication();
             barcodeMaskReplication.Replicate(storeId, terminalId, fullReplication, batchSize);
 
+            DoCallback(statusCallback, ReplicationTable.BarcodeMaskSegment);
             BarcodeMaskSegmentReplication barcodeMaskSegmentReplication = new BarcodeMaskSegmentReplication();
             barcodeMaskSegmentReplication.Replicate(storeId, terminalId, fullReplication, batchSize);
 
@@ -140,7 +145,7 @@
             ItemReplication itemReplication = new ItemReplication();
             itemReplication.Replicate(storeId, fullReplication, batchSize);
 
-            // ItemUom runs right after Item, although it is the last member of the enum.
+            // ItemUom runs right after Item, although it is declared near the end of the enum.
             DoCallback(statusCallback, ReplicationTable.ItemUom);
             ItemUOMReplication itemUOMReplication = new ItemUOMReplication();
             itemUOMReplication.Replicate(storeId, terminalId, fullReplication, batchSize);
